A dynamic requester gives its caller nothing whenever a single refresh comes back empty or cannot be parsed, even though it still holds the features from the previous good refresh. One brief hiccup at the source can therefore blank a layer that was fine a moment earlier. Dynamic requesters should keep handing out the last good features through a short run of such failures, three by default. They should return nothing once the source stays bad for longer. Callers should be able to choose that number at construction, with zero keeping today's behaviour. Non-dynamic requesters must behave as they do now.

DownloadFeatures has two soft failure exits. One is taken when the downloaded text is null or empty, the other when the parsed collection is null. Both log and return null. In dynamic mode a new download happens on every call, so each refresh is a fresh chance to hit one of those exits, and the caller gets null each time it does.

What makes this awkward is that the class already holds what it needs. The comment above the parse says outright that a failed parse clears _collection while the last good _dynamicCollection stays. In dynamic mode, though, that surviving value is never given to anyone: the next call either replaces it or returns null again. The good data is kept and then ignored exactly when it would help.

Take a dynamic requester whose first refresh succeeds with collection A, followed by an empty response and then another success with B. Today the caller receives A, null, B. With the new behaviour it receives A, A, B. If the middle response is text that parses to null, the present code returns null as well and also leaves _collection null beside a _dynamicCollection that still holds A. The new code returns A and leaves both fields describing A.

Serving old features forever would be the opposite mistake, because a source that has really gone away would look alive indefinitely. So I want a limit. I count consecutive failed refreshes rather than measure age: the requester does not know how often it is polled, and a count needs no clock and is easy to pin down in a test. With the default of three, a success followed by five failures yields A, A, A, A, null, null. The first success after that returns the new collection and sets the count back to zero.

The limit becomes an optional third constructor parameter, so existing construction stays valid. The two places I know of pass an absolute URI plus either false or an IsDynamic value, and both still compile. The one passing IsDynamic picks up the new default when that value is true, which is the intended difference. Passing zero brings back null on the first failure. A negative count has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException.

Both exits need the same decision, so it goes into one private method that they return from, placed next to DownloadFeatures. The existing log calls stay where they are with their texts unchanged, since an empty response and invalid JSON are still worth telling apart. The method adds a debug line when it reuses features and a warning when it gives up on them.

When the allowance is used up, I drop the held collection instead of just returning null. A large feature set that will never be served again should not stay in memory, and with no collection held, later failures return null straight away without repeating the warning or pushing the counter further. The counter only has to be reset on success, because that is also the only moment a collection is held again.

Non-dynamic requesters need an explicit exclusion. Two overlapping first downloads could end with one succeeding and the other failing, and the failing one would then find a collection present. Without the check it could hand that collection out or, with a limit of zero, throw away the cached result. Returning null early for non-dynamic mode keeps their failures as they are now.

Cancellation is the other case to keep apart. If the token is already cancelled when one of these exits is reached, the failure says nothing about the source, so it should not use up the allowance, and the caller that cancelled gets null as before. Exceptions thrown by the download or the parse are not caught here, today or afterwards. Whether a transport error shows up as an empty string or as an exception depends on the HTTP client and still has to be checked; only the former benefits from this.

I also parse into a local variable and assign _collection only after conversion has succeeded. The held pair then always comes from one download, which matters more now that the older half is actually served. Ids are still generated before conversion. A valid document with no features remains a success: it replaces the old collection and is returned, so a source that deliberately empties itself is respected at once.

Reused features are the same DynamicFeatureCollection instance that was returned before, not a copy. Non-dynamic mode already returns its cached instance on later calls, so this is probably safe, but any dynamic consumer that modifies the result should be checked. Tests should pin down the sequence with the default limit, a limit of zero, recovery after the limit has been exceeded, a cancelled request leaving the count alone, and a non-dynamic requester still returning null on failure.

@@ -3,7 +3,8 @@
  * fills in optional ids and converts it to a DynamicFeatureCollection. GetDownloadPromise is the
  * public entry and defers DownloadFeatures. In non-dynamic mode the converted collection is cached
  * after the first successful download and returned on later calls; dynamic mode downloads again on
- * every call.
+ * every call. When such a refresh yields nothing usable, the last good collection is returned for a
+ * limited number of consecutive failures before the requester gives it up and returns null.
  */
 #nullable enable
 using System;
@@ -31,15 +32,27 @@
         private FeatureCollection? _collection;
         private DynamicFeatureCollection? _dynamicCollection;
 
+        // Consecutive failed refreshes that were answered with the last good collection.
+        private int _staleResults;
+        private readonly int _maxStaleResults;
+        private const int DefaultMaxStaleResults = 3;
+
         private const string LegacyForcesIdentifier = "force";
         private const string LegacyForcesPropertyKey = "forces";
 
-        public FeatureObjectFileRequester(string filePath, bool isDynamic = false)
+        /// <param name="maxStaleResults">
+        /// How many failed refreshes in a row a dynamic requester answers with its last good
+        /// features. Zero returns null on the first failure. Ignored when not dynamic.
+        /// </param>
+        public FeatureObjectFileRequester(string filePath, bool isDynamic = false,
+            int maxStaleResults = DefaultMaxStaleResults)
         {
             // new Uri(string) throws for a relative or malformed path, so a bad path fails here at
             // construction rather than at download.
             _filePath = new Uri(filePath);
             _isDynamic = isDynamic;
+            if (maxStaleResults < 0) throw new ArgumentOutOfRangeException(nameof(maxStaleResults));
+            _maxStaleResults = maxStaleResults;
         }
         
         private async UniTask<DynamicFeatureCollection?> DownloadFeatures(CancellationToken token = default)
@@ -52,31 +65,58 @@
             if (string.IsNullOrEmpty(json))
             {
                 Logger.ZLogDebug($"Json at {_filePath} could not be downloaded!");
-                return null;
+                return UseLastGoodFeatures(token);
             }
             
-            // _collection is overwritten before the null check, so a failed parse clears it while
-            // the last good _dynamicCollection stays.
-            _collection = await json.DeserializeAsync(token);
+            // Parsed into a local, so a failed parse leaves _collection and _dynamicCollection as
+            // the matching pair from the last good download.
+            FeatureCollection? collection = await json.DeserializeAsync(token);
 
-            if (_collection is null)
+            if (collection is null)
             {
                 Logger.ZLogError($"Json at {_filePath} is invalid!");
-                return null;
+                return UseLastGoodFeatures(token);
             }
             
             // Ids are generated before conversion, so the dynamic collection is built from
             // features that already carry them.
-            _collection.GenerateOptionalIds();
-            _dynamicCollection = _collection.ToDynamicFeatureCollection();
+            collection.GenerateOptionalIds();
+            _dynamicCollection = collection.ToDynamicFeatureCollection();
+            _collection = collection;
+            _staleResults = 0;
             
             return _dynamicCollection;
         }
 
 
         /// <summary>
+        /// Result of a failed refresh: the last good features while the allowance lasts, else null.
+        /// </summary>
+        private DynamicFeatureCollection? UseLastGoodFeatures(CancellationToken token)
+        {
+            // An overlapping non-dynamic download may have filled the cache; it must stay untouched.
+            if (!_isDynamic || _dynamicCollection is null) return null;
+
+            // A cancelled request says nothing about the source, so it uses up no allowance.
+            if (token.IsCancellationRequested) return null;
+
+            if (_staleResults >= _maxStaleResults)
+            {
+                Logger.ZLogWarning($"Dropping last good features of {_filePath} after {_staleResults} stale results!");
+                _collection = null;
+                _dynamicCollection = null;
+                return null;
+            }
+
+            _staleResults++;
+            Logger.ZLogDebug($"Reusing last good features of {_filePath} ({_staleResults}/{_maxStaleResults})");
+            return _dynamicCollection;
+        }
+
+        /// <summary>
         /// No download starts here; DownloadFeatures runs only when the promise invokes the
-        /// delegate.
+        /// delegate. A dynamic requester may resolve to the same collection instance again after a
+        /// failed refresh.
         /// </summary>
         public UniPromise<DynamicFeatureCollection?> GetDownloadPromise(CancellationToken token = default)
             => new UniPromise<DynamicFeatureCollection?>(() => DownloadFeatures(token));
